When a level scene is set up wrong, the level UI fails with bare engine exceptions that say nothing about the cause. A scene name without a numeric suffix after its first underscore, a missing Map_ object, a missing background or player tag, or a level number that the details array has no entry for all end in an index, format or null-reference error. Each failure should say which scene, tag, object or level is at fault. A missing level description is cosmetic, so it should not abort the rest of the level's setup.

This component gets everything it needs from scene conventions. Awake and InitUIDetails both run int.Parse on SceneManager.GetActiveScene().name.Split('_')[1]. Awake then dereferences GameObject.Find("Map_" + level) straight away. InitPlayers chains GetComponent onto three FindGameObjectWithTag calls. InitUIDetails indexes details[curLvl] whenever curLvl is 10 or less. Every one of these assumes the scene is built correctly, and a mistake in any of them surfaces as an exception with no context.

Two examples show the cost. If the object is placed in a scene called "Main", the split yields a single element, so [1] throws IndexOutOfRangeException in Awake. Nothing in that error says the scene name is the problem. If the scene is "Level_5" but details only has four entries, details[5] throws IndexOutOfRangeException from inside Start. That happens before InitPlayers, so curPlayer is never assigned, and CameraFollow reads gameUI.curPlayer.transform every frame. The real fault, a short text array, then shows up as a flood of null references somewhere else. With the new lines, "Main" produces an InvalidOperationException saying scene "Main" has no level number after its first underscore. "Level_5" with four details logs an error naming level 5 and the array length of 4, leaves the detail text empty, and lets Start go on to set up the players, tasks and banner.

I want the two parse sites to share one helper that uses int.TryParse and checks the split length. It throws InvalidOperationException with the scene name in the message. A scene without a level number is a setup error the game cannot recover from, so throwing is still right. The only changes are that the exception is now an InvalidOperationException and its message names the scene. For well-formed names, TryParse reads the same way int.Parse does, so "Level_05" still gives 5, and a name like "Level_5_b" still reads the second segment. The comment in Awake about dropping leading zeros names int.Parse, so I reword it to cover the helper.

The Map_ lookup is different. Scaling the map is cosmetic, and a missing map object should not block the level from loading. If Find returns null, I log an error naming the expected object and the scene, then return without scaling. The alternative is to throw, as the player lookup will. That would turn a visual issue into a hard failure, and I don't think that is warranted.

For the players and background, a missing object really is fatal, because PlayerBase, Revive and CameraFollow all rely on playerBlue, playerRed and curPlayer. Here I keep throwing, but through a small generic lookup. It names the tag and the scene when no object carries the tag. When the object exists but lacks the expected component, it names the object and the component type. This is better than wrapping each of the three lines in its own null check, because the message format stays the same and InitPlayers stays three short assignments. Unity's overloaded == on components makes the null check on GetComponent work as intended.

For details, the existing rule stays: levels above 10 get empty text. Inside that branch I also require curLvl to be non-negative and smaller than details.Length. Otherwise I log an error with the level and the array length, and set the text to "". A suffix like "_-1" parses to -1, and without the non-negative check it would throw the same way as an overlong level. I update the comment on that block to say a missing entry now logs and continues instead of aborting Start.

Callers see no difference on correct scenes. curLvl is still assigned from the same parsing, so LevelStar's star bookkeeping is unaffected. curPlayer, playerBlue and playerRed are still assigned in the same order, and BG still gets its blue colour. No public member changes signature. InvalidOperationException comes from System, which the file already imports.

A test should load a scene named without an underscore and check that the exception message contains the scene name. A scene with a valid number but no Map_ object should log an error and still finish Start. A scene whose level exceeds the details length should end with empty detail text and a non-null curPlayer. A scene missing the PlayerRed tag should fail with a message naming that tag. A correctly built scene should behave exactly as before.

@@ -49,9 +49,30 @@
   
     private void Awake()
     {
-       // Scales the object named Map_ plus the parsed level number; int.Parse drops leading zeros,
-       // so a suffix of 05 looks for Map_5.
-       GameObject.Find("Map_"+int.Parse(SceneManager.GetActiveScene().name.Split('_')[1])).transform.localScale = new Vector2(1.5f,1.5f);
+       // Scales the object named Map_ plus the parsed level number; parsing drops leading zeros,
+       // so a suffix of 05 looks for Map_5. A missing map is logged and left unscaled.
+       int lvl = ParseLevelFromSceneName();
+       GameObject map = GameObject.Find("Map_" + lvl);
+       if (map == null)
+       {
+           Debug.LogError("GameUI: no object named Map_" + lvl + " in scene " + SceneManager.GetActiveScene().name + "; the map is left unscaled.");
+           return;
+       }
+       map.transform.localScale = new Vector2(1.5f,1.5f);
+    }
+
+    // Reads the level number after the first underscore of the active scene name and fails with the
+    // scene name in the message when there is no underscore or the suffix is not a number.
+    private int ParseLevelFromSceneName()
+    {
+        string sceneName = SceneManager.GetActiveScene().name;
+        string[] parts = sceneName.Split('_');
+        int lvl;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out lvl))
+        {
+            throw new InvalidOperationException("GameUI: scene \"" + sceneName + "\" has no level number after its first underscore.");
+        }
+        return lvl;
     }
     private void Start()
     {
@@ -71,7 +92,7 @@
 
     void InitUIDetails()
     {
-       curLvl = int.Parse(SceneManager.GetActiveScene().name.Split('_')[1]);
+       curLvl = ParseLevelFromSceneName();
 
         if (curLvl >= 20)
         {
@@ -83,10 +104,19 @@
         }
 
         // details is indexed directly by level number, so it needs more entries than the highest
-        // level up to 10; levels above 10 get no text.
+        // level up to 10; levels above 10 get no text. A missing entry is logged and leaves the text
+        // empty instead of aborting Start.
         if (curLvl <= 10)
         {
-            levelDetail.text = details[curLvl];
+            if (curLvl >= 0 && curLvl < details.Length)
+            {
+                levelDetail.text = details[curLvl];
+            }
+            else
+            {
+                Debug.LogError("GameUI: no detail text for level " + curLvl + "; details has " + details.Length + " entries.");
+                levelDetail.text = "";
+            }
         }
         else
         {
@@ -273,11 +303,28 @@
 
     private void InitPlayers()
     {
-        BG = GameObject.FindGameObjectWithTag("BackGround").GetComponent<Image>();
-        playerBlue = GameObject.FindGameObjectWithTag("PlayerBlue").GetComponent<PlayerBase>();
-        playerRed = GameObject.FindGameObjectWithTag("PlayerRed").GetComponent<PlayerBase>();
+        BG = FindRequiredWithTag<Image>("BackGround");
+        playerBlue = FindRequiredWithTag<PlayerBase>("PlayerBlue");
+        playerRed = FindRequiredWithTag<PlayerBase>("PlayerRed");
         curPlayer = playerBlue;
         BG.color = new Color(0.4f, 0.6f, 1, 1);
+    }
+
+    // Looks up the object carrying the given tag and its component, naming the tag or the component
+    // type when either is missing instead of failing with a bare NullReferenceException.
+    private T FindRequiredWithTag<T>(string tag) where T : Component
+    {
+        GameObject obj = GameObject.FindGameObjectWithTag(tag);
+        if (obj == null)
+        {
+            throw new InvalidOperationException("GameUI: no object tagged " + tag + " in scene " + SceneManager.GetActiveScene().name + ".");
+        }
+        T component = obj.GetComponent<T>();
+        if (component == null)
+        {
+            throw new InvalidOperationException("GameUI: object " + obj.name + " tagged " + tag + " has no " + typeof(T).Name + " component.");
+        }
+        return component;
     }
 
     private void Update()
